The documentation service hands out the text a comment already has and newly generated text through separate calls. Nothing answers the common question: keep what is written, and generate only where there is nothing. Each caller has to ask for both and decide for itself what counts as empty, so hand-written text is easily replaced by mistake.

Offer that choice as a single request for the summary, for a parameter and for a type parameter. Null or whitespace-only text counts as missing. Existing text comes back untouched. Current calls and the service's implementers must keep working as they are.

The interface keeps two questions apart. GetSummaryTagText and GetParameterTagText give text for a tag, while GetExistingSummaryTagText and GetExistingTagText read what the comment already holds. Both halves are useful, but nothing joins them. A caller who wants to respect a hand-written comment must know that both exist, call the reading one first, judge the result and then fall back.

The judging is where callers can drift apart. The contract does not say what the reading calls give for an absent tag: null, an empty string or the whitespace left between two tags all look possible. One caller testing only for null and another testing for empty would treat the same comment differently. The rule belongs next to the contract, stated once, and I make it null or whitespace only.

The obvious place is a new member on IGhostDocService, but DocCommentService implements that interface and would stop compiling until it gained the member too. A default body in the interface would need a recent language version and runtime, which I would not assume here. Extension methods on IGhostDocService avoid both problems: every implementer gets the behaviour, no signature changes, and the logic needs only calls the interface already offers. The cost is that an implementer cannot override it, which is acceptable for a plain choice between two results.

Another option is a flag on the present getters, but that changes signatures that implementers must match. I also prefer not to change what GetSummaryTagText returns. GetRuleArgs receives the existing comment, so the generating side may already take it into account in some way, and callers who ask for that text should keep getting exactly what they get today.

Take a summary whose existing text is "Loads the customer record." and whose generated text is "Loads this instance." Today GetSummaryTagText gives the second and GetExistingSummaryTagText the first, and the caller picks. With GetExistingOrNewSummaryTagText the answer is "Loads the customer record." and the generating call is never made. Now take parameter index 1 where the existing text is three spaces. A caller testing only for null would keep the spaces today. GetExistingOrNewParameterTagText treats them as missing and returns whatever GetParameterTagText gives for index 1.

Existing text is returned as it stands, without trimming, because leading line breaks or indentation may be deliberate. If the generated text is itself null or blank, that result passes straight through; there is nothing better to offer. I add no handling for a bad index either: the same index goes to both calls, and whatever the service does with it still happens.

Parameters and type parameters go through GetExistingTagText, which selects by tag name and index. I pass the standard XML documentation names, "param" and "typeparam". Two assumptions need checking against the implementation: that it expects those names, and that its index counts the same way as the index of the generating getters. The summary case is on firmer ground, since T4Helpers already passes the same rule arguments and code object to both summary calls. I leave returns and value out, because they take no index on the generating side and it is unclear which one GetExistingTagText would want for them.

The comments should lead people to the new calls, so the header, the parameter getter and the two reading methods each mention them, and the blank rule is written where the reading methods are described. A test can use a small fake service that records its calls. It should pin that non-blank existing text comes back unchanged with no generating call, that null, empty and whitespace-only text each fall back, and that the parameter and type-parameter versions send the right tag name and the same index to both sides.

@@ -2,7 +2,8 @@
  * Produces documentation-comment text for a code object. GetRuleArgs builds an untyped
  * rule-arguments object from the code object and any existing comment, and the tag getters for
  * summary, parameter, returns, value, type parameter and exception take that object back.
- * Parameter and type-parameter tags are picked by index.
+ * Parameter and type-parameter tags are picked by index. The extension methods at the end keep
+ * the text a comment already has and ask for generated text only where there is none.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     {
         string GetSummaryTagText(object ruleArgsObject, object codeObject);
 
+        /// <summary>
+        /// Gets the text for the parameter at the given index. To keep text the comment already
+        /// has, use <see cref="GhostDocServiceExtensions.GetExistingOrNewParameterTagText" />.
+        /// </summary>
         string GetParameterTagText(object ruleArgsObject, object codeObject, int index);
 
         string GetReturnsTagText(object ruleArgsObject, object codeObject);
@@ -27,10 +32,15 @@
 
         object GetRuleArgs(object codeObject, string existingDocComment);
 
+        /// <summary>
+        /// Gets the summary text the comment already has. The extension methods take a null or
+        /// blank result as no text.
+        /// </summary>
         string GetExistingSummaryTagText(object args, object codeElement);
 
         /// <summary>
-        /// The tag name and index select which existing tag's text is read.
+        /// The tag name and index select which existing tag's text is read. The extension methods
+        /// take a null or blank result as no text.
         /// </summary>
         string GetExistingTagText(object codeElement, string tag, int index, object ruleArgsObject);
 
@@ -65,4 +75,33 @@
         /// </summary>
         Dictionary<string, string> GetRuleArgsExceptions(object ruleArgsObject, out Dictionary<string, ICollection<string>> exceptionsDictionary);
     }
+
+    /// <summary>
+    /// Returns a tag's existing text unchanged, or the generated text when the existing text is
+    /// null or blank.
+    /// </summary>
+    public static class GhostDocServiceExtensions
+    {
+        private const string ParameterTagName = "param";
+
+        private const string TypeParamTagName = "typeparam";
+
+        public static string GetExistingOrNewSummaryTagText(this IGhostDocService service, object ruleArgsObject, object codeObject)
+        {
+            string existing = service.GetExistingSummaryTagText(ruleArgsObject, codeObject);
+            return string.IsNullOrWhiteSpace(existing) ? service.GetSummaryTagText(ruleArgsObject, codeObject) : existing;
+        }
+
+        public static string GetExistingOrNewParameterTagText(this IGhostDocService service, object ruleArgsObject, object codeObject, int index)
+        {
+            string existing = service.GetExistingTagText(codeObject, ParameterTagName, index, ruleArgsObject);
+            return string.IsNullOrWhiteSpace(existing) ? service.GetParameterTagText(ruleArgsObject, codeObject, index) : existing;
+        }
+
+        public static string GetExistingOrNewTypeParamTagText(this IGhostDocService service, object ruleArgsObject, object codeObject, int index)
+        {
+            string existing = service.GetExistingTagText(codeObject, TypeParamTagName, index, ruleArgsObject);
+            return string.IsNullOrWhiteSpace(existing) ? service.GetTypeParamTagText(ruleArgsObject, codeObject, index) : existing;
+        }
+    }
 }
